Tapping the event or judge button on the my-page starts a request and possibly downloads before the scene changes, yet the other buttons stay live. If the player opens help, the story map or another of this scene's own buttons meanwhile, the pending entry still drags them away later, and a double tap runs the entry twice. The player's last tap should win: an overtaken entry changes no scene and shows no failure popup. Also, when there are no textures to fetch at all, the player should proceed instead of being stuck on the page.

The event button, the open judge button and the judge result path all work the same way. Each sends a request, walks a texture list, starts a download for every texture whose `IsExist` is false, calls a shared callback straight away for the rest, and acts once a local counter equals the list's `Count`. Nothing in that chain remembers whether the player still wants the result. From the tap until the last callback the page stays fully interactive, and that window can be as long as the downloads take.

The first consequence is a late scene change. Suppose the player taps the open judge button, one texture is missing, and they tap help while it downloads. `Scene.HelpAndSetting.Move()` runs at once. When the download answers, the counter reaches the total and the callback goes to `Scene.JudgeMypage` or `Scene.InitDownload` anyway, pulling the player out of help. It also sets `IsJudgeSceneDisplay`, resets two sets of preferences and writes `SessionManager.Story.SeasonId`, which could probably confuse whatever the player is doing by then.

The second consequence is the double tap. The counter is local to each call, so two taps on the event button give two independent flows with two requests and two counters. Both reach their totals, so the preferences are reset twice and the scene is moved twice. If the entry is refused, two `EventEntryPopup` objects are created. The judge entry has the same shape and the same flaw.

The third is a dead end of a different kind. The comparison of the counter with `TextureList.Count` sits inside the callback, and the callback only runs from within the `foreach`. With an empty list the loop body never executes, so the comparison never happens and a successful entry leads nowhere. The judge result check repeats this with its own counter, so `MoveJudgeResult` is never reached for an empty judge list.

I want one rule: the last tap wins. The obvious alternative is a busy flag that makes every button ignore taps while an entry is running. I decide against it because the flag has to be cleared on every way out, including a request whose callback never fires. I don't know from here how `EventEntryDao` behaves on a communication error, and one missed case would leave the whole page unresponsive. Overtaking has no such trap, because any tap simply outdates whatever came before it.

Concretely, every flow takes a number from `BeginEntry`, which raises `CurrentEntryNumber`. The other buttons call `AbandonEntry`, which raises it too. When an answer arrives, the flow compares its own number with the current one through `IsEntryAbandoned` and stops if they differ. The check stands in two spots: at the top of each request callback, ahead of both the texture work and the failure popup, and at the last download, ahead of the completion action.

I make the number static and raise it in `Init` as well. The program constructs a new `DoubtTwoMyPageScene` with no arguments whenever it needs one, so an instance field would let a flow from an earlier visit believe it is still current after the player returns to the page. With a static number, starting a new visit outdates everything left over from the previous one. No constructor changes, so that creation keeps working as it is.

The texture walk goes into a single `DownloadMissingTextures`, because three copies of the loop would otherwise each need the same check and the same cure for the empty list. It first collects the textures that do not exist. If there are none, it completes immediately, which covers both an empty list and a list where everything is already present. Otherwise it counts download callbacks against the number of missing textures, a total that is fixed before the first download begins, so a callback that answers synchronously cannot complete the flow too early. I accept the list as a plain `IEnumerable`, since walking it with an explicit element type is all the helper does.

Some values make this concrete. With three event textures of which one is missing, the present code counts two at once and the third when the download answers, then moves on. The new code collects one missing texture, and its single callback brings the count to one, which equals the total, so the result is the same. With zero textures the present code makes no callback at all and the player stays put, while the new code finds nothing missing and goes straight on.

For the overtaken case, say the judge tap takes number 8 and the help tap raises the current number to 9. The last download arrives, the count matches, but 8 differs from 9, so no flag, preference or scene is touched. For a double tap on the event button the flows hold 8 and 9. The first answer is dropped at the top of its callback if the second tap has already happened, and the second carries through, giving one move or one popup.

I deliberately leave the meaning of a failed download alone. The `ret` argument is ignored today and a failure still counts towards the total, and I keep that, because deciding whether a missing image should block the player is a separate question. An overtaken download also keeps running to its end, which does no harm since the file is then probably present for the next attempt. A second tap can still send a second request, as it does now; only its predecessor's outcome is discarded.

The choice between `Scene.InitDownload` and the target scene stays as it is in effect. For the two entries, the stored time of zero and the older stored time have identical bodies, so I join them with an or while the code loses a nesting level. A stored 100 against a session value of 120 still goes through the download scene, and a stored 120 against 120 still moves directly. The result check keeps writing `NextSceneName` before the downloads, but only after the new check, so an overtaken check cannot overwrite a name that a newer flow has chosen.

The calculating state of the judge button still returns before anything else, and I leave it that way: a tap that does nothing should not cancel an entry in progress. The buttons that open something over the page, such as news, the present box and the reject popup, do count as a newer choice, because a scene change beneath an open window is as unwelcome as one from another scene. Controls that other helpers build, such as the common header, are not covered by this and still have to be checked separately.

A test should pin down four things. An entry with an empty texture list moves on, for the event, the judge entry and the judge result. An entry followed by a tap on help ends in help even after the last download answers, with no season or display flag written by the late callback. Two quick taps on the event button produce one scene change, or one popup if the entry is refused. Finally, an undisturbed entry with a mix of present and missing textures still moves exactly once, and only after the last download has answered.

@@ -170,6 +170,7 @@
     public override void Init()
     {
         PopupIndex = 0;
+        AbandonEntry(); // 前回表示時のエントリー処理が残っていても遷移させない
 
         SessionManager.Story.LoveMeterStartAngle = 0; // マイページスタート時にLoveMeetに渡すAngleを初期化
         SessionManager.Story.IsFromBetweenStory = false; // ストーリー終了時にBetweenストーリーから戻ったかを判定するフラグを初期化
@@ -366,6 +367,7 @@
         };
         builder.OnClick = () =>
         {
+            AbandonEntry();
             NewsBuildHelper.Create(null);
         };
 
@@ -387,6 +389,7 @@
         // before Move.
         builder.OnClick = () =>
         {
+            AbandonEntry();
             SessionManager.StoryMap.SeasonId = SeasonId.DoubtPart;
             SessionManager.StoryMap.EpisodeTypeId = 0;
             Scene.DoubtTwoStoryMap.Move();
@@ -413,6 +416,7 @@
         };
         builder.OnClick = () =>
         {
+            AbandonEntry();
             ReceiveBoxBuildHelper.Create();
 
             //チュートリアル
@@ -445,6 +449,7 @@
         };
         builder.OnClick = () =>
         {
+            AbandonEntry();
             Scene.HelpAndSetting.Move();
         };
         return builder;
@@ -597,6 +602,7 @@
         };
         builder.OnClick = () =>
         {
+            AbandonEntry();
             Scene.DoubtTwoAppealTime.Move();
         };
 
@@ -635,6 +641,8 @@
         };
         builder.OnClick = () =>
         {
+            AbandonEntry();
+
             //セーブスロット機能有効
             if (MyPageDto.SaveSlotFlagFromWeb)
             {
@@ -678,6 +686,7 @@
 
         builder.OnClick = () =>
         {
+            AbandonEntry();
             EventRejectPopupBuildHelper.Create(MyPageDto.EventRejectPopupDto);
         };
         return builder;
@@ -715,71 +724,114 @@
     }
 
     /// <summary>
-    /// Sends the event entry request. On success it walks Event.TextureList, downloading each
-    /// texture that does not exist and counting each existing one directly. The shared callback
-    /// counts completions, and only when the count equals the list size does it set the scene flags
-    /// and move on. On failure it shows the entry popup instead.
+    /// Number of the newest entry flow. A flow that holds another number has been overtaken by a
+    /// later tap and must not change the scene. Static, so that Init also outdates flows left over
+    /// from an earlier visit.
+    /// </summary>
+    private static int CurrentEntryNumber;
+
+    /// <summary>
+    /// Starts an entry flow, which overtakes any earlier one, and returns its number.
+    /// </summary>
+    private static int BeginEntry()
+    {
+        CurrentEntryNumber++;
+        return CurrentEntryNumber;
+    }
+
+    /// <summary>
+    /// Called by the buttons that lead elsewhere, so that a pending entry no longer interferes.
+    /// </summary>
+    private static void AbandonEntry()
+    {
+        CurrentEntryNumber++;
+    }
+
+    private static bool IsEntryAbandoned(int entryNumber)
+    {
+        return entryNumber != CurrentEntryNumber;
+    }
+
+    /// <summary>
+    /// Downloads the textures that do not exist yet and then calls onComplete, unless the flow has
+    /// been overtaken meanwhile. With nothing to download, onComplete runs at once.
+    /// </summary>
+    private static void DownloadMissingTextures(System.Collections.IEnumerable textureList, int entryNumber, Action onComplete)
+    {
+        var missingList = new List<IVFTexture>();
+        foreach (IVFTexture x in textureList)
+        {
+            if (x.IsExist == false)
+            {
+                missingList.Add(x);
+            }
+        }
+
+        if (missingList.Count == 0)
+        {
+            onComplete();
+            return;
+        }
+
+        int count = 0;
+        foreach (IVFTexture x in missingList)
+        {
+            var dao = new VFDownloadDao(x, delegate(IVFResource resorce, bool ret)
+            {
+                // The success flag is ignored, so a failed download still counts toward the total.
+                count++;
+                if (count == missingList.Count && !IsEntryAbandoned(entryNumber))
+                {
+                    onComplete();
+                }
+            });
+            dao.Execute();
+        }
+    }
+
+    /// <summary>
+    /// Sends the event entry request. On success it downloads the missing event textures, then sets
+    /// the scene flags and moves on. On failure it shows the entry popup instead. An answer that
+    /// arrives after a later tap is dropped.
     /// </summary>
     private void ExecutEntry()
     {
-        int count = 0;
+        int entryNumber = BeginEntry();
 
         var callback = new Action(() =>
         {
-            // The download callback ignores its success flag, so a failed download still counts
-            // toward the total. With an empty TextureList the loop makes no calls and this check
-            // is never reached.
-            count++;
-            if (count == SessionManager.Event.TextureList.Count)
-            {
-                SessionManager.Event.IsEventSceneDisplay = true;
-                StorySnsPrefs.ResetPrefs(); //見る前にSNS投稿促しのスキップ回数を初期化する
-                EvidenceBarPrefs.ResetPrefs(); //見る前に証拠ゲージの増減増減フラグのセーブデータを初期化する
-
-                SessionManager.Story.SeasonId = SeasonId.Event; //浮気探偵のSeasonがセットされていなかったためセットするように修正,
-
-                // A stored time of zero, or one older than the session's LastUpdate, routes
-                // through InitDownload with "EventMypage" as the next scene. For example, stored
-                // 100 against session 120 downloads first, while stored 120 goes straight to
-                // EventMypage.
-                long lastUpdate = DownloadPrefs.GetEventLastUpdate();
-                if (lastUpdate == 0)
-                {
-                    SessionManager.Download.NextSceneName = "EventMypage";
-                    Scene.InitDownload.Move();
-                }
-                else if (lastUpdate < SessionManager.Download.LastUpdate)
-                {
-                    SessionManager.Download.NextSceneName = "EventMypage";
-                    Scene.InitDownload.Move();
-                }
-                else
-                {
-                    Scene.EventMypage.Move();
-                }
+            SessionManager.Event.IsEventSceneDisplay = true;
+            StorySnsPrefs.ResetPrefs(); //見る前にSNS投稿促しのスキップ回数を初期化する
+            EvidenceBarPrefs.ResetPrefs(); //見る前に証拠ゲージの増減増減フラグのセーブデータを初期化する
+
+            SessionManager.Story.SeasonId = SeasonId.Event; //浮気探偵のSeasonがセットされていなかったためセットするように修正,
+
+            // A stored time of zero, or one older than the session's LastUpdate, routes through
+            // InitDownload with "EventMypage" as the next scene. For example, stored 100 against
+            // session 120 downloads first, while stored 120 goes straight to EventMypage.
+            long lastUpdate = DownloadPrefs.GetEventLastUpdate();
+            if (lastUpdate == 0 || lastUpdate < SessionManager.Download.LastUpdate)
+            {
+                SessionManager.Download.NextSceneName = "EventMypage";
+                Scene.InitDownload.Move();
+            }
+            else
+            {
+                Scene.EventMypage.Move();
             }
         });
 
         SessionManager.Event.EntryExecuteFlag = false;
         var dao = new EventEntryDao(result =>
         {
+            if (IsEntryAbandoned(entryNumber))
+            {
+                return;
+            }
+
             if (result)
             {
-                foreach (IVFTexture x in SessionManager.Event.TextureList)
-                {
-                    if (x.IsExist == false)
-                    {
-                        var dao2 = new VFDownloadDao(x, delegate(IVFResource resorce, bool ret)
-                        {
-                            callback();
-                        });
-                        dao2.Execute();
-                    }
-                    else
-                    {
-                        callback();
-                    }
-                }
+                DownloadMissingTextures(SessionManager.Event.TextureList, entryNumber, callback);
             }
             else
             {
@@ -804,6 +856,7 @@
         };
         builder.OnClick = () =>
         {
+            AbandonEntry();
             Scene.OtokoZukan.Move();
         };
 
@@ -845,8 +898,14 @@
             else
             {
                 //判定結果画面からきたときはフラグチェックしてエントリーからやり直す
+                int entryNumber = BeginEntry();
                 var dao = new JudgeResultDiaplayCheckDao(isEffectDisplay =>
                 {
+                    if (IsEntryAbandoned(entryNumber))
+                    {
+                        return;
+                    }
+
                     // The next scene name is stored before the downloads start because
                     // MoveJudgeResult, and InitDownload when it is chosen, read it from the
                     // session.
@@ -859,33 +918,7 @@
                         SessionManager.Download.NextSceneName = Scene.Name.JudgeResultMypage.ToString();
                     }
 
-                    // Same counting pattern as the event entry: MoveJudgeResult runs once the
-                    // number of callbacks equals the judge texture count, and failed downloads
-                    // count too.
-                    int count = 0;
-                    var callback = new Action(() =>
-                    {
-                        count++;
-                        if (count == SessionManager.Judge.TextureList.Count)
-                        {
-                            MoveJudgeResult();
-                        }
-                    });
-                    foreach (IVFTexture x in SessionManager.Judge.TextureList)
-                    {
-                        if (x.IsExist == false)
-                        {
-                            var dao2 = new VFDownloadDao(x, delegate(IVFResource resorce, bool ret)
-                            {
-                                callback();
-                            });
-                            dao2.Execute();
-                        }
-                        else
-                        {
-                            callback();
-                        }
-                    }
+                    DownloadMissingTextures(SessionManager.Judge.TextureList, entryNumber, MoveJudgeResult);
                 });
                 dao.Execute();
             }
@@ -921,67 +954,49 @@
     }
 
     /// <summary>
-    /// Mirrors the event entry for the judge: entry request, then download or count each judge
-    /// texture, then the scene decision once all are counted. A failed entry shows the judge entry
-    /// popup.
+    /// Mirrors the event entry for the judge: entry request, then download of the missing judge
+    /// textures, then the scene decision. A failed entry shows the judge entry popup. An answer
+    /// that arrives after a later tap is dropped.
     /// </summary>
     private void ExecuteJudgeEntry()
     {
-        int count = 0;
+        int entryNumber = BeginEntry();
 
         var callback = new Action(() =>
         {
-            count++;
-            if (count == SessionManager.Judge.TextureList.Count)
-            {
-                SessionManager.Judge.IsJudgeSceneDisplay = true;
-                StorySnsPrefs.ResetPrefs(); //見る前にSNS投稿促しのスキップ回数を初期化する
-                EvidenceBarPrefs.ResetPrefs(); //見る前に証拠ゲージの増減増減フラグのセーブデータを初期化する
-
-                SessionManager.Story.SeasonId = SeasonId.Judge;
-
-                // Same rule as the event entry: a stored time of zero or one older than
-                // Download.JudgeLastUpdate goes through InitDownload with JudgeMypage as the next
-                // scene.
-                long lastUpdate = DownloadPrefs.GetJudgeLastUpdate();
-                if (lastUpdate == 0)
-                {
-                    SessionManager.Download.NextSceneName = Scene.Name.JudgeMypage.ToString();
-                    Scene.InitDownload.Move();
-                }
-                else if (lastUpdate < SessionManager.Download.JudgeLastUpdate)
-                {
-                    SessionManager.Download.NextSceneName = Scene.Name.JudgeMypage.ToString();
-                    Scene.InitDownload.Move();
-                }
-                else
-                {
-                    Scene.JudgeMypage.Move();
-                }
+            SessionManager.Judge.IsJudgeSceneDisplay = true;
+            StorySnsPrefs.ResetPrefs(); //見る前にSNS投稿促しのスキップ回数を初期化する
+            EvidenceBarPrefs.ResetPrefs(); //見る前に証拠ゲージの増減増減フラグのセーブデータを初期化する
+
+            SessionManager.Story.SeasonId = SeasonId.Judge;
+
+            // Same rule as the event entry: a stored time of zero or one older than
+            // Download.JudgeLastUpdate goes through InitDownload with JudgeMypage as the next
+            // scene.
+            long lastUpdate = DownloadPrefs.GetJudgeLastUpdate();
+            if (lastUpdate == 0 || lastUpdate < SessionManager.Download.JudgeLastUpdate)
+            {
+                SessionManager.Download.NextSceneName = Scene.Name.JudgeMypage.ToString();
+                Scene.InitDownload.Move();
+            }
+            else
+            {
+                Scene.JudgeMypage.Move();
             }
         });
 
         SessionManager.Judge.EntryExecuteFlag = false;
         var dao = new JudgeEntryDao(result =>
         {
+            if (IsEntryAbandoned(entryNumber))
+            {
+                return;
+            }
+
             if (result)
             {
                 // ダウンロード
-                foreach (IVFTexture x in SessionManager.Judge.TextureList)
-                {
-                    if (x.IsExist == false)
-                    {
-                        var dao2 = new VFDownloadDao(x, delegate (IVFResource resorce, bool ret)
-                        {
-                            callback();
-                        });
-                        dao2.Execute();
-                    }
-                    else
-                    {
-                        callback();
-                    }
-                }
+                DownloadMissingTextures(SessionManager.Judge.TextureList, entryNumber, callback);
             }
             else
             {
